The logger has three entry points that each build the log line and write the file in their own copy of the same code, and they do not behave alike. A plain log call creates the Logging folder outside the error handling. If that fails, the exception escapes into the caller's catch block, while the task-based calls swallow it. Appends from the UI thread and from task continuations can also hit the file at the same moment, and the loser's line is silently dropped. All entry points should share one write path that never throws and does not lose lines to contention within the process.

Right now `Log`, `ThreadLogger(…, Task<object>)` and `ThreadLogger(…, Task)` each do three things on their own: build the file path from `basePath`, format the line with the same out-of-order placeholder string, and append it. The two `ThreadLogger` bodies are line-for-line identical apart from the parameter type. `Log` differs in one way that matters. It checks `Directory.Exists` and calls `Directory.CreateDirectory` before the `try`, and a comment spells that difference out. So if the folder cannot be created, for example because of access denied or a bad path, `Log` throws. The task variants call `CreateDirectory` inside their `try` and stay quiet.

That asymmetry is dangerous given how `Log` is used. Most calls sit inside catch blocks and pass the caught exception, as in `Logger.Log("db create", LogType.Fatal, e)` or `Logger.Log("constructor", LogType.Fatal, ex)`. If folder creation fails there, an `UnauthorizedAccessException` escapes from inside the handler. It replaces the original error and probably takes down whatever that handler was protecting. A logger should never be the thing that crashes the program, so `Log` must swallow folder failures just as the task variants already do.

The second weakness is contention. `File.AppendAllText` opens the file for writing and lets others only read while it holds it. `ThreadLogger` exists to run from task continuations, so it is likely to run on a pool thread while the UI thread is calling `Log`. When two appends overlap, the second open fails with an `IOException`, and the empty catch throws that line away. Nothing retries it, so the log loses exactly the entries written when things were busy, which tend to be the interesting ones. A static lock object around the create-and-append serialises writers within the process. It cannot help against a second instance of the program writing the same file, and I accept that limit.

I fold everything into `Log` instead of adding a new private writer, because `Log(message, type, ex)` already has the right shape. The non-generic `ThreadLogger` only needs to pass `task.Exception` as the exception argument. The generic overload forwards to the non-generic one by casting to `Task`, which it already is. Formatting `task.Exception` through `Log` calls `ToString()` on the same `AggregateException` as before, and a null exception still yields "None". So the lines the task variants write do not change. The public signatures stay as they are, including the optional `ex` on `Log`, so every existing call still compiles and writes the same text.

While merging, I take one `DateTime.Now` per call and use it for both the file name and the timestamp inside the line. Today `Log` reads the clock twice: once for the "yyyy-dd-M" file name and again as placeholder 3. Take a line written at 23:59:59.999 on the last day of a month. It can land in that day's file yet carry a timestamp from just after midnight. With one reading the file and the timestamp always agree. The file-name pattern itself stays untouched, because existing log folders and anyone reading them depend on it.

The `Directory.Exists` check goes away. `Directory.CreateDirectory` already does nothing when the folder exists, and the check adds nothing once the call sits inside the `try`. The `dir` local disappears too, since it was only an alias for `basePath`. The comment about `Log` creating the folder outside the try becomes false and has to go. The header comment says only append failures are swallowed, and it needs to say that folder creation failures are swallowed as well and that writes are serialised.

Here is what one call looks like. Take `Log("Time Expired", LogType.Error)` with a writable folder. It produces "Error @ <now> - Time Expired v<version> - Exception Info: None" before and after. Now take `Log("db create", LogType.Fatal, e)` when the Logging folder cannot be created. Today the call throws out of the caller's catch block; afterwards it returns normally and the line is simply not written. Two simultaneous calls, one from the UI thread and one from a continuation, can lose one line today. Afterwards both lines appear, one after the other.

A test should point the logger at a folder it cannot create and assert that `Log` returns without throwing. It should fire many `Log` and `ThreadLogger` calls in parallel and count that every line reached the file. It should also check that a faulted task still logs its aggregate exception text while completed and cancelled tasks log "None".

@@ -1,8 +1,8 @@
 /*
  * Appends formatted log lines to a date-named file in a Logging folder under a fixed base path.
  * Log takes an optional exception. The two ThreadLogger overloads take a task and report its
- * Exception instead. All three write the same line layout, and failures of the append itself are
- * swallowed.
+ * Exception instead. All three go through one write path: the same line layout, appends serialised
+ * within the process, and failures to create the folder or append the line swallowed.
  */
 using System;
 using System.IO;
@@ -16,56 +16,45 @@
     {
         private const string basePath = @"C:\Users\Public\Documents\CalvoMex\Audit\";
 
+        // Serialises appends so that lines written at the same moment from the UI thread and from
+        // task continuations do not collide on the file and get dropped.
+        private static readonly object writeLock = new object();
+
         public static void Log(string message, LogType type, Exception ex = null)
         {
-            var dir = basePath;
+            // One clock reading per line, so the file name and the time written in the line always
+            // agree, even for a line written just as the date changes.
+            var now = DateTime.Now;
             // Gives one file per calendar day, named from the current date with the "yyyy-dd-M"
             // pattern.
-            var file = Path.Combine(dir + @"Logging\" + DateTime.Now.ToString("yyyy-dd-M") + ".log");
-            
-            // In Log the folder is created outside the try, so a failure there reaches the caller.
-            // ThreadLogger creates the folder inside its try.
-            if (!Directory.Exists(Path.GetDirectoryName(file)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-            }
+            var file = Path.Combine(basePath + @"Logging\" + now.ToString("yyyy-dd-M") + ".log");
 
             // The placeholders are used out of index order. The line reads: type, then time, then
             // message, then assembly version, then the exception text or "None".
-            string formattedString = string.Format("{0} @ {3} - {1} v{4} - Exception Info: {2}" + Environment.NewLine, type, message, ex != null ? ex.ToString() : "None", DateTime.Now, Assembly.GetExecutingAssembly().GetName().Version);
+            string formattedString = string.Format("{0} @ {3} - {1} v{4} - Exception Info: {2}" + Environment.NewLine, type, message, ex != null ? ex.ToString() : "None", now, Assembly.GetExecutingAssembly().GetName().Version);
 
             try
             {
-                File.AppendAllText(file, formattedString);
+                // The folder is created inside the try, so a failure there is swallowed like a
+                // failed append instead of escaping into the caller's catch block.
+                lock (writeLock)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.AppendAllText(file, formattedString);
+                }
             }
             catch (Exception) { }
         }
         public static void ThreadLogger(string message, LogType type, Task<object> task)
         {
-            var file = Path.Combine(basePath + @"Logging\" + DateTime.Now.ToString("yyyy-dd-M") + ".log");
-            
-            // task.Exception is null unless the task faulted, so a completed or cancelled task
-            // logs "None".
-            var formattedString = string.Format("{0} @ {3} - {1} v{4} - Exception Info: {2}" + Environment.NewLine, type, message, (task.Exception != null) ? task.Exception.ToString() : "None", DateTime.Now, Assembly.GetExecutingAssembly().GetName().Version);
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.AppendAllText(file, formattedString);
-            }
-            catch (Exception) { }
+            // Same as the non-generic overload; the result of the task is never logged.
+            ThreadLogger(message, type, (Task)task);
         }
         public static void ThreadLogger(string message, LogType type, Task task)
         {
-            var file = Path.Combine(basePath + @"Logging\" + DateTime.Now.ToString("yyyy-dd-M") + ".log");
-
-            // Same as the generic overload, for tasks without a result.
-            var formattedString = string.Format("{0} @ {3} - {1} v{4} - Exception Info: {2}" + Environment.NewLine, type, message, (task.Exception != null) ? task.Exception.ToString() : "None", DateTime.Now, Assembly.GetExecutingAssembly().GetName().Version);
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.AppendAllText(file, formattedString);
-            }
-            catch (Exception) { }
+            // task.Exception is null unless the task faulted, so a completed or cancelled task
+            // logs "None".
+            Log(message, type, task.Exception);
         }
     }
 }
